When the checks refuse to add, update or delete an employee calendar, the status-bar message gives only the reason, not whose calendar it concerns. Someone working through calendars for several employees has to go back to the form to find out which one was turned down. The message should start with the employee's name, followed by the reason, in all three cases. If the form holds no employee name, the message should read exactly as it does today. Refused operations must still be cancelled as they are now, and unavailable name data must never cause a new error.

Three handlers show a status-bar error when the employee calendar UDO turns an operation down: the add when LoadToFormBeforeAdd returns false, the update when LoadToFormBeforeUpdate returns false, and the delete when CanDelete returns false. In each of them the second argument of DisplayErrorMessage is tempUdo.ErrorDescription and nothing else. The message key tells the user which operation failed and the description tells why, but this call passes nothing that identifies the employee. The status bar belongs to the whole application rather than to one form, so the reason can easily be read apart from the calendar it is about.

The name should be available at that moment. The form has three user data sources, OECL_EmpFN, OECL_EmpSN and OECL_EmpLN, which together hold the employee name, and all three handlers have tempForm in hand when they report the refusal. I therefore read the name from the form and need no database query. The alternative is to ask IEmployeeCalendar for the employee, but these lines use only ErrorDescription and CanDelete on it, so I would be guessing at its members. The form is also what the user is looking at, so the message will match the name on screen.

I put the composition into one private static method, WithEmployeeName, which takes the form and the reason and returns the text to show. Building the string in each handler would repeat the same loop and the same exception handling three times, and the three messages could drift apart. The method reads the sources in the order OECL_EmpFN, OECL_EmpSN, OECL_EmpLN, joins the parts that have content with single spaces, and puts a colon and a space before the reason.

Suppose the three sources hold "Anna", an empty string and "Nowak", and the UDO's description is "Year is required". Today DisplayErrorMessage receives "Year is required". With the new code it receives "Anna Nowak: Year is required", and the empty middle part leaves no double space. If all three sources are empty, for example because no employee has been chosen yet on a new calendar, WithEmployeeName returns the reason untouched, so the argument is still "Year is required" with no stray colon in front.

A missing data source needs care, because UserDataSources.Item throws for an unknown identifier. Without protection, that exception would leave the rejection branch before the original reason was shown, and a decoration would hide the message that matters. I catch it per source rather than around the whole loop, so that one absent source costs only its own part and the other two can still identify the employee. Whitespace-only values count as empty, and the remaining parts are trimmed.

The outcome of each operation does not change. SetBubbleEvent(false) still follows the message in all three branches, and in the add and update branches tempForm.Freeze(false) still stands between the two. Reading ValueEx does not write to the form, so the check cannot leave it altered. I limit the name to refusals by the checks, since those are the cases where the user has to correct a particular calendar. Text that comes from an exception is a different kind of message, and I leave it alone.

The handler signatures stay as they are, and the new method is private, so other code has nothing to adapt to. One thing still has to be checked: whether DisplayErrorMessage shows its second argument literally. It probably does, since it already receives a free-text description. If it looked that text up as a translation key, the prefix would have to be passed in another way.

Tests should pin down the composed text for a full name, for a name with an empty middle part, for three empty sources and for a form that lacks one of the sources. For each of the three operations, a refusal should show the name followed by the reason and should still set the bubble event to false. The case without any name deserves an exact comparison with the plain ErrorDescription, because that is where the present wording must survive.

@@ -42,7 +42,7 @@
                 // ErrorDescription then carries the reason shown to the user.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", WithEmployeeName(tempForm, tempUdo.ErrorDescription));
                     tempForm.Freeze(false);
                     // Setting BubbleEvent to false makes SAP abandon the add, so nothing is saved.
                     SetBubbleEvent(false);
@@ -93,7 +93,7 @@
                 // after reloading.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", WithEmployeeName(tempForm, tempUdo.ErrorDescription));
                     tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
@@ -153,7 +153,7 @@
                 // allowed.
                 if (!tempUdo.CanDelete())
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", WithEmployeeName(tempForm, tempUdo.ErrorDescription));
                     SetBubbleEvent(false);
                 }
                 else
@@ -232,5 +232,42 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
         }
+
+        /// <summary>
+        /// Puts the employee name shown on the form in front of the reason for a rejected
+        /// operation. Returns the reason unchanged when the form holds no employee name.
+        /// </summary>
+        private static string WithEmployeeName(Form form, string reason)
+        {
+            string employeeName = string.Empty;
+            foreach (string sourceId in new string[] { "OECL_EmpFN", "OECL_EmpSN", "OECL_EmpLN" })
+            {
+                string namePart;
+                try
+                {
+                    namePart = form.DataSources.UserDataSources.Item(sourceId).ValueEx;
+                }
+                catch
+                {
+                    // A missing name data source must not hide the reason, so only this part of
+                    // the name is left out.
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(namePart))
+                {
+                    continue;
+                }
+                if (employeeName.Length > 0)
+                {
+                    employeeName += " ";
+                }
+                employeeName += namePart.Trim();
+            }
+            if (employeeName.Length == 0)
+            {
+                return reason;
+            }
+            return employeeName + ": " + reason;
+        }
     }
 }
